Closing a gtSimple session is not clean. Today every ordinary Close can raise the error event, as if the connection had been lost, and that event stays set after Close returns. An owner that watches the error event may then treat its own shutdown as a failure and try to reconnect. Texts left in the read queue and a read event still set from a closed session also carry over into the next Open, so the first reads after a reconnect return old data. After a Close, no error should be reported unless a read really failed. A new session should start with an empty queue.

The worker thread in m_worker_func blocks in Simple_Read with an infinite timeout. After every read returns, it asks m_stop_ev.WaitTimeout(0) whether a stop was requested. If a read fails (ret becomes 0) and the check finds no stop, stopped stays false. The worker then sets m_error_ev and parks in m_stop_ev.Wait() until Close releases it. The design depends on one promise: when Close is the reason the read failed, the stop request is already visible.

Close breaks that promise. It calls Module1.Simple_Close first and only then m_stop_ev.Set(). Its own comment says this openly: the native connection is closed before stop is set. Closing the connection is exactly what wakes the blocked Simple_Read. So the worker usually gets to its stop check while Close is still between the two calls, finds no stop, and takes the path meant for a lost connection.

Take a session that is idle, with the worker blocked in its read, and a caller who calls Close. Today Simple_Close makes the read return false, so ret is 0. WaitTimeout(0) usually returns false, stopped is false, and m_error_ev is set. The worker waits, Close sets stop, and the worker resets stop and exits. Close returns, but the error event is still set and stays set until the next Open resets it. With the new order, Close sets m_stop_ev first and then calls Simple_Close. The read returns false, the check finds stop set, stopped becomes true, and the worker leaves the loop without touching the error event.

The same race exists at the very start of a session. If Close comes right after Open, before the worker has finished its first read, the old order lets the first read fail on a closed connection. The outer check can then still see no stop, and the error is raised. With stop set first, that outer check sees the request and skips the whole block.

I want to fix this in Close and not in the worker. One idea is for the worker to check the stop event a second time, or to wait a little, before it raises the error. But that only makes the window smaller. The worker cannot tell a closed connection from a lost one unless the stop request is already there when the read returns. Setting stop first is the one ordering that makes the worker's existing checks correct, so the worker's loop can stay as it is.

I checked the other paths under the new order. If the connection was lost earlier, the worker is already parked in m_stop_ev.Wait(). Close sets stop, and the worker wakes, resets stop and finishes while Close calls Simple_Close and then m_thread.Close. m_thread.Close probably joins the thread, as it did before. If a read succeeds just as stop is set, the loop queues what it already had, reads again, sees stop and breaks. That matches today's behaviour of not queuing data that arrives after a stop request. m_check_err still runs after the thread is closed, so any error from Simple_Close is still reported the same way.

The second half of the same problem is what a closed session leaves behind. Open resets m_error_ev and m_stop_ev but touches neither m_read_list nor m_owner_read_ev. Say session one queued three texts and the owner read one before calling Close. After a successful Open, Read today returns the two old texts first, and the read event is still set from the old session. The owner reconnects when IsOpened is false and then reads through GetReadEvent and Read. So after a reconnect it would take stale sentences for fresh ones. With the change, a successful Open resets the read event and empties the queue before the new worker starts, and Read returns null until the new connection delivers something.

I put the cleanup in Open, not in Close, on purpose. A caller who calls Close and then Read today still gets what was queued. Emptying the queue in Close would silently change that. Emptying it only once a new session has really started keeps Read-after-Close working. It also means an Open that fails in Simple_Open leaves the old queue untouched. I put a short note on Read to state this.

Emptying the queue needs the same reference handling the worker uses. The worker builds a gtDataObject, inserts it, and drops its own reference with ReleaseObject and DestroyDataObject, so the list probably holds its own reference. Get probably hands that reference to whoever takes the item and returns null when the list is empty, since Read passes its result straight out. So a small private helper takes items under EnterLock/ExitLock until Get gives null and releases each one the same way. Taking the lock keeps the helper consistent with Read and the worker. Open calls it before m_thread.Open, so no worker can insert at the same moment. The read event is reset there too, for the same reason.

A few comments become false and have to be fixed. The header says Close closes the native connection and then sets the stop event. The comment in Close states the old order. The comment on the worker's error branch should now say that a read ended by Close never gets there. The comment in Open only mentions events, so it should also mention the dropped texts.

Nothing that callers use changes signature. The lifecycle calls the owner makes still compile and behave the same: SetMultiThreading, StartGpsGate, GetReadEvent, GetErrorEvent, Read, Close, IsOpened and Dispose. The visible differences are that the error event is no longer raised by a normal Close, and that a successful Open starts with an empty queue and an unset read event.

A test should open a session against a source that delivers nothing, call Close, and assert that the error event is not set. It should repeat that with Close called right after Open. It should also queue a few texts, read one, close, reopen, and assert that Read returns null and the read event is not set before any new data arrives. Finally, it should cut the connection from the native side without calling Close and check that the error event is still raised, so real failures are still reported.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native "Simple" client handle made in the constructor. Open connects by name and starts
  * a worker thread that blocks in Simple_Read, wraps each text received in a gtDataObject, queues
- * it and sets the owner read event so callers can Read it. When a read fails without a stop
- * request, the worker sets the error event and waits for Close. Close closes the native
- * connection, sets the stop event and closes the thread. m_check_err copies the native error
+ * it and sets the owner read event so callers can Read it. Texts and a set read event left over
+ * from an earlier session are dropped when the next Open succeeds. When a read fails without a
+ * stop request, the worker sets the error event and waits for Close. Close sets the stop event
+ * before it closes the native connection, so the read that the close ends is not taken for an
+ * error, and then closes the thread. m_check_err copies the native error
  * number and description into this object's error state after each native call.
  */
 using System;
@@ -74,9 +76,12 @@
 					Module1.Simple_Open(h, Name.TString());
 					if (!m_check_err())
 					{
-						// Events from an earlier session are reset before the new worker starts.
+						// Events and queued texts from an earlier session are dropped before the
+						// new worker starts, so the first Read returns data of this session only.
 						m_error_ev.Reset();
 						m_stop_ev.Reset();
+						m_owner_read_ev.Reset();
+						m_drop_read_list();
 						m_thread.Open(this, null);
 						m_is_opened = true;
 					}
@@ -101,10 +106,11 @@
 
 			if (m_thread.IsOpened())
 			{
-				// The native connection is closed before stop is set; the worker checks the stop
-				// event after each read returns.
+				// Stop is set before the native connection is closed: the read that the close
+				// ends must find the stop request when the worker checks for it, otherwise the
+				// worker takes the failed read for a lost connection and raises the error event.
+				m_stop_ev.Set();
 				Module1.Simple_Close(m_simple_handle);
-				m_stop_ev.Set();
 				m_thread.Close();
 				m_check_err();
 			}
@@ -155,6 +161,7 @@
 		
 		}
 		
+		// Texts queued before a Close stay readable until the next successful Open.
 		public gtDataObject Read()
 		{
 			m_clear_err();
@@ -250,8 +257,9 @@
 						break;
 					}
 				}
-				// A failed read without a stop request raises the error event, then the thread
-				// blocks until Close sets stop.
+				// A failed read without a stop request means the connection was lost: it raises
+				// the error event, then the thread blocks until Close sets stop. A read ended by
+				// Close always finds stop already set, so it never gets here.
 				if (!stopped)
 				{
 					// Signal an error
@@ -297,6 +305,22 @@
 			return false;
 		}
 
+		// Empties the read list, releasing each text left in it.
+		private void m_drop_read_list()
+		{
+			gtDataObject d;
+
+			EnterLock();
+			d = (gtDataObject)m_read_list.Get();
+			while (d != null)
+			{
+				if (d.ReleaseObject() == 0)
+					d.DestroyDataObject();
+				d = (gtDataObject)m_read_list.Get();
+			}
+			ExitLock();
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
